A mistake in the scene table only shows up when that scene is built. A name that no earlier row created, or a `disabled` entry on an object without a button, throws a null reference partway through the level, and the error does not say which row caused it. A misspelt keyword is worse: Build skips the row silently, so the object just stays visible or enabled. A range like t1..u20 quietly expands as t1..t20.

I want a way for the host to check the whole table without building anything. It should list every such problem by scene, row and word, so table edits can be verified before a level is played.

Build replays a scene's rows and switches on the first word of each one. Two things in that loop make table mistakes hard to find. First, a row whose first word matches no case is skipped, exactly as the header row is. So `hiden Arrow` instead of `hidden Arrow` produces no error at all: the arrow simply starts visible. Second, the `disabled` and `hidden` cases call `GameObject.Find(word)` and then `GetComponent` on the result. If the word names an object that no earlier `objects` row created, Find returns null and the next call throws a NullReferenceException. The same happens when the object exists but has no button. The exception carries no scene name, keyword or word, and it is thrown after some of the scene's objects already exist.

Take a concrete slip. Suppose scene11's hidden row says `c4..c11` instead of `c4..c10`. Expand yields c4 through c11. The first seven hide fine, and `GameObject.Find("c11")` returns null, so the level dies with a bare null reference. I want the same table to produce the single line "scene11 hidden c4..c11: c11 is not created by an earlier row" before anything is built.

Ranges have their own quiet failure, which the comment inside Expand admits: the second name's prefix is skipped by length, not compared. `t1..u20` therefore yields t1 to t20 and nobody notices the `u`. A reversed range such as `c10..c4` yields nothing because the loop condition `i <= last` is false from the start. A malformed range such as `t1..2` makes `int.Parse` throw a FormatException while Expand is being enumerated, with no context.

I could make Build itself louder, for example by throwing a descriptive exception from each case. That changes what Build throws today and still reports only the first mistake, and only in the scene being loaded. The host relies on Build as the engine's scene loader and counts Loads around it, so I leave Build's behaviour alone. Instead I add a separate public check that walks every scene's rows the way Build would, without creating objects, and returns a list of messages. An empty list means the table is consistent. The host, which already checks names with `Scenes.Has` and prints "no scene" lines, can print these messages the same way whenever it chooses.

The check keeps two sets per scene. The first holds names created so far. It starts with the controller name from the header, because Build creates that object first. Each `objects` word is added to it, and a word already present is reported as created twice, since Find would then pick one of the two arbitrarily. The second set holds names that have a button. A `buttons` word registers its name there, and a second button on the same name is reported. Because both sets grow in row order, the check gives the same answer as Build's ordering rule: a `disabled` or `hidden` row that comes before the row creating its object is caught, even if the object is created later in the scene.

For the keyword itself I keep a small array of the six words Build's switch matches. The check reports any other first word on an indented row as an unknown keyword and does not read that row's words. The switch stays as it is. The array lives next to the scenes dictionary so anyone adding a case sees it, and I add a comment in Build saying that a misspelt row is skipped there and reported by the check.

The per-word rules follow what each case does with `part`, which is the word split on colons. A button needs two or three parts. It needs a message that is either a single name or exactly one `PRESSED/RELEASED` pair with no empty side, and, when there is a third part, a whole number parsed with the invariant culture as Button does. A child needs exactly CHILD:PARENT with both names created. A position needs NAME:X,Y: both coordinates must parse as Number would parse them, and the name must exist. For `disabled` and `hidden`, Build uses the whole word, not `part[0]`, so the check does the same. `disabled` also requires the name to be in the button set, which is what keeps the `GetComponent<tk2dButton>()` call from returning null.

The header gets two checks. It must have at least three words, because Build reads indices 1 and 2. The controller type must be found in GameManager's assembly. Build asks for that type with throwOnError set to true, so the check asks with false and reports a missing name instead of throwing. When the header is too short the scene cannot be read further, so the check reports that and moves on to the next scene. scene1 maps to null rows and is skipped, since Build takes its own path there.

Ranges are checked before expanding, through a helper placed next to Expand. It repeats Expand's steps: find the dots, trim digits off the first name to get the prefix, and parse the first number. Unlike Expand, it requires the text after the dots to start with that same prefix before parsing the rest with TryParse. It also reports a range whose first number is above its last. Only when the helper finds nothing wrong does the check enumerate Expand, so the check can never hit the FormatException or ArgumentOutOfRangeException that Expand could throw. Expand itself stays untouched, so `t1..u20` still builds as it does today. The check now flags it, which is the point.

For numbers I add a TryParse twin of Number that uses float.Parse's default styles, Float plus AllowThousands, and the invariant culture. That way "-2.31" passes and "-2,31" passes as -231, the same way Number would accept or throw. Number stays internal and unchanged, because the host calls it for drag and wait arguments.

Each message starts with the scene name, then the keyword and the row word as written, so a range problem shows the range and not one expanded name. The row is "scene4 at dp:-3,0" for a position, and "scene11 hidden c4..c11" for the slip above. Unknown keywords and a missing controller type carry just the scene name and the offending word. Within a scene, messages come in row order.

I walked the current table through these rules by hand. Every disabled name gets a button earlier: btn, flour, machine, red, and b2 to b5. Every hidden, child and position name is created by that scene's objects row, and every range has matching prefixes, so the check should return an empty list today. A test should pin that down. It should also cover a table with a misspelt keyword, a disabled name without a button, a hidden name created only later, `c10..c4`, `t1..u20`, a position "x:1" with one coordinate, and a button "t1:br1:one". Each should give exactly one message naming its scene and row word.

@@ -5,7 +5,8 @@
  * to the controller, and applies disabled, hidden, parent and position settings. Rows that look
  * objects up by name need those objects created by an earlier row. Expand turns a range such as
  * c4..c10 into single names for every row, and Loads counts builds so the host can tell a level
- * was built.
+ * was built. Check reads the whole table without building anything and lists, by scene, row and
+ * word, each mistake that Build would throw on or quietly skip.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 //   buttons   NAME:MESSAGE[:ARGUMENT], or NAME:PRESSED/RELEASED for a button held down
 //   disabled  buttons that start disabled      hidden    sprites that start at alpha 0
 //   at        NAME:X,Y start positions          children  CHILD:PARENT
+// Check lists the rows that break these forms before any scene is built.
 public static class Scenes
 {
     /// <summary>
@@ -88,6 +90,12 @@
 
     static readonly Dictionary<string, List<string[]>> scenes = Read();
 
+    /// <summary>
+    /// The keywords Build's switch matches. Check reports any other first word on an indented row,
+    /// since Build would skip that row without a word.
+    /// </summary>
+    static readonly string[] Keywords = { "objects", "buttons", "disabled", "hidden", "children", "at" };
+
     static Dictionary<string, List<string[]>> Read()
     {
         var read = new Dictionary<string, List<string[]>>();
@@ -125,7 +133,8 @@
         // Added before every other object, the controller comes first in the engine's behaviour
         // list, so its Start runs first.
         controller.AddComponent(typeof(GameManager).Assembly.GetType(scene[0][2], true));
-        // The header row is visited too, but its first word matches no case, so it is skipped.
+        // The header row is visited too, but its first word matches no case, so it is skipped. A row
+        // whose keyword is misspelt is skipped the same way; Check reports it.
         foreach (string[] row in scene)
             for (int i = 1; i < row.Length; i++)
                 foreach (string word in Expand(row[i]))
@@ -135,6 +144,8 @@
                     {
                         case "objects": Object(part[0]); break;
                         case "buttons": Button(part, controller); break;
+                        // Find returns null for a name no earlier row created, and GetComponent
+                        // returns null without a button, so both throw here; Check names the row.
                         case "disabled": GameObject.Find(word).GetComponent<tk2dButton>().enabled = false; break;
                         // This replaces the whole color with white at alpha 0.
                         case "hidden": GameObject.Find(word).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0); break;
@@ -151,6 +162,88 @@
                 }
     }
 
+    /// <summary>
+    /// Reads the table the way Build does, without creating anything, and returns one line per
+    /// problem that Build would throw on or silently skip, scene by scene and in row order within
+    /// a scene. An empty list means every scene builds. scene1 has no rows and is not checked.
+    /// </summary>
+    public static List<string> Check()
+    {
+        var problems = new List<string>();
+        foreach (KeyValuePair<string, List<string[]>> entry in scenes)
+        {
+            if (entry.Value == null) continue;
+            string[] header = entry.Value[0];
+            if (header.Length < 3) { problems.Add(entry.Key + ": the first row needs the scene, controller and type names"); continue; }
+            if (typeof(GameManager).Assembly.GetType(header[2], false) == null)
+                problems.Add(entry.Key + ": no controller type " + header[2]);
+            // Names created so far, starting with the controller object, and names with a button.
+            var created = new HashSet<string> { header[1] };
+            var buttons = new HashSet<string>();
+            for (int r = 1; r < entry.Value.Count; r++)
+            {
+                string[] row = entry.Value[r];
+                if (Array.IndexOf(Keywords, row[0]) < 0) { problems.Add(entry.Key + ": unknown keyword " + row[0]); continue; }
+                for (int i = 1; i < row.Length; i++)
+                {
+                    string where = entry.Key + " " + row[0] + " " + row[i] + ": ";
+                    // A bad range is reported before Expand runs, since Expand would throw on it.
+                    string range = RangeProblem(row[i]);
+                    if (range != null) { problems.Add(where + range); continue; }
+                    foreach (string word in Expand(row[i]))
+                    {
+                        string problem = WordProblem(row[0], word, created, buttons);
+                        if (problem != null) problems.Add(where + problem);
+                    }
+                }
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns what Build would trip on for one word of a row, or null. Names are marked created or
+    /// given a button as Build would, so later rows see them.
+    /// </summary>
+    static string WordProblem(string keyword, string word, HashSet<string> created, HashSet<string> buttons)
+    {
+        string[] part = word.Split(':');
+        switch (keyword)
+        {
+            case "objects":
+                return created.Add(part[0]) ? null : part[0] + " is created twice";
+            case "buttons":
+                if (part.Length < 2 || part.Length > 3) return "a button is NAME:MESSAGE[:ARGUMENT]";
+                if (!created.Contains(part[0])) return part[0] + " is not created by an earlier row";
+                if (!buttons.Add(part[0])) return part[0] + " has a button already";
+                string[] held = part[1].Split('/');
+                if (held.Length > 2 || Array.IndexOf(held, "") >= 0) return "a message is MESSAGE or PRESSED/RELEASED";
+                int argument;
+                if (part.Length == 3 && !int.TryParse(part[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out argument))
+                    return part[2] + " is not a whole number";
+                return null;
+            case "disabled":
+                if (!created.Contains(word)) return word + " is not created by an earlier row";
+                return buttons.Contains(word) ? null : word + " has no button from an earlier row";
+            case "hidden":
+                return created.Contains(word) ? null : word + " is not created by an earlier row";
+            case "children":
+                if (part.Length != 2) return "a child is CHILD:PARENT";
+                foreach (string name in part)
+                    if (!created.Contains(name)) return name + " is not created by an earlier row";
+                return null;
+            case "at":
+                if (part.Length != 2) return "a position is NAME:X,Y";
+                if (!created.Contains(part[0])) return part[0] + " is not created by an earlier row";
+                string[] xy = part[1].Split(',');
+                if (xy.Length != 2) return "a position is NAME:X,Y";
+                foreach (string text in xy)
+                    if (!IsNumber(text)) return text + " is not a number";
+                return null;
+        }
+        return null;
+    }
+
     // The first scene holds TsAdsManager with its inspector values.
     static void BuildFirst()
     {
@@ -196,6 +289,25 @@
         if (part.Length > 2) button.messageArgument = int.Parse(part[2], CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Returns what is wrong with a range such as 'c4..c10', or null for a good range or a single
+    /// name. Expand skips the second name's prefix by length, so this compares it instead, and it
+    /// reports a range whose first number is above its last, which Expand turns into no names.
+    /// </summary>
+    static string RangeProblem(string word)
+    {
+        int dots = word.IndexOf("..", StringComparison.Ordinal);
+        if (dots < 0) return null;
+        string prefix = word.Substring(0, dots).TrimEnd("0123456789".ToCharArray());
+        string end = word.Substring(dots + 2);
+        int first, last;
+        if (!int.TryParse(word.Substring(prefix.Length, dots - prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+            || !end.StartsWith(prefix, StringComparison.Ordinal)
+            || !int.TryParse(end.Substring(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out last))
+            return "a range is NAME1..NAME2 with the same name before both numbers";
+        return first <= last ? null : "the range names nothing";
+    }
+
     static IEnumerable<string> Expand(string word)
     {
         int dots = word.IndexOf("..", StringComparison.Ordinal);
@@ -213,4 +325,13 @@
     /// This throws FormatException on text that is not a number.
     /// </summary>
     internal static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// True when Number would parse the text, using float.Parse's default styles.
+    /// </summary>
+    static bool IsNumber(string text)
+    {
+        float value;
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
 }
